The save routine in the export task restates the same decisions several times. Whether the save is a base version is tested as `numbVersion==1` twice, as `numbVersion != 1` once, and again as a separate flag just before the upload. The "nothing to save" exit is written out twice in full. The replace-or-append step for the stored patch list uses nested branches that repeat the last-index arithmetic. Each of these has to be kept in step by hand. The routine should read as one decision per concern, with identical behaviour for every version number, patch shape and stored list.

Run is long, and much of its length comes from repetition rather than from what it actually does. The clearest case is the base-version question. The constructor stores the version number in `numbVersion`. Run then asks `numbVersion==1` when it decides to reset the stored version lines and fetch a new file id. It asks `numbVersion==1` again when it chooses between writing `elem` and rebuilding the base from `AppState.versionNames`. It asks `numbVersion != 1` when it computes the size and the file name. Finally, outside the inner try, it declares `bool isBaseVersion = numbVersion == 1;` only to pass it to the upload. These are four spellings of one fact, and a reader has to confirm they agree.

I want to compute that flag once, at the top of Run next to `result_file_size`, and use it in all four places. The later declaration then goes away. It is still in scope there because the outer try sits inside the same method body. C# would in any case reject a second local with the same name in a nested block. `!isBaseVersion` is exactly `numbVersion != 1`, so the size-and-path branch keeps its meaning.

One check must not be folded into the flag: `if(numbVersion > 1)`, which guards the diff. It differs from `!isBaseVersion` for zero and negative numbers. With `numbVersion` of 0 today, no diff is computed and `noPatch` stays true. The file is written from the stored version lines with no patch, the size comes from `FileCopier.GetTotalSize`, and the name comes from the package-version key. Replacing `> 1` with the flag would start diffing in that case. So that line stays as it is, and the flag only replaces tests that already compare against 1 with `==` or `!=`.

The second duplication is the empty-patch exit. After `PatchXmlCodec.DiffElements`, one block handles a null patch and the next handles a patch whose single child has one particular name. The two bodies are identical: the same resource string in a message box, `state = TaskState.Failed`, and `return`. I want one condition joined with `||`, with the null test on the left. Short-circuit evaluation keeps `patch.ChildNodes` from being touched when `patch` is null, which is exactly the protection the separate null block gives today. The comment above the diff already describes both cases as a single rule, so it stays correct.

Concretely, a null patch gives the message and Failed under both versions. A patch with two children, or with one child of any other name, falls through to `noPatch = false` under both. A patch with exactly one child of that name shows the message and fails, as before.

The third duplication is the replace-or-append step for `AppState.versionNodes`. The current code first branches on `Count == 0` to add. In the else branch it fetches the last node, compares its version attribute with `numbVersion.ToString()`, and then either assigns to `Count - 1` again or adds. The add appears twice, and the last-index expression appears twice. I want one local for the last index and a single condition: the index is non-negative and the node there carries the same version text. If both hold, the node is replaced; otherwise the patch is appended. The `&&` ordering means an empty list never indexes at -1, which the outer `Count == 0` branch guarantees today.

To check this with the examples from the existing comment, take stored patches whose version attributes are "2" and "3". Saving version 3 gives a last index of 1 and a matching attribute, so element 1 is replaced and the count stays 2, as now. Saving version 4 gives a mismatch, so the patch is appended and the count becomes 3, as now. With an empty list the last index is -1, so the patch is added, matching the old first branch. The null check that creates the list with capacity 3 stays above and untouched. I also leave the Russian comment in place, since it still names what the condition does.

The loop that writes the stored patches indexes `k` from 0 to the count only to read each element. A `foreach` over the same list visits the same elements in the same order. Nothing modifies the list during the loop, so there is no risk of an enumeration exception. `WriteTo(jst_writer)` is called on each node exactly as before.

I am deliberately not extracting these pieces into separate helper methods. The shared state they touch (the writer, `patch`, `state`, the early returns) would have to be threaded through parameters and return codes. That would add about as much ceremony as it removes. The failure exits also need to set `state` and return from Run itself. Keeping everything inline while collapsing the repeated branches gives the simplification without reshaping the method.

Several things must not move. The message texts, the resource ids, the order of attributes on `patch`, and the order in which AppState values are set in the base branch all stay. The same holds for the header layout, the file names and the arguments to `ServiceHelper.UploadFileToService`. The upload still receives a flag that is true exactly when `numbVersion == 1`. The static `ShowMessage` and `ShowError` helpers are called from the service helper with literal messages and an exception, and this change does not touch their signatures or behaviour.

There is one subtlety in the last-node comparison. `lastNode.Attributes[...]` could in principle be missing and throw a NullReferenceException. The current code would throw in the same spot, and the inner catch would report it. The combined condition evaluates the same expression under the same circumstances, so that failure mode is unchanged rather than hidden.

Tests should pin down the cases above. A base save (version 1) must write `elem` and request a file id. A save of 3 over stored 2 and 3 must replace the last node, and a save of 4 must append. A first save of 2 over an empty or null list must produce a list of one. A null diff and a diff with a single child of the special name must both end in Failed without writing a file. A version of 0 must still take the non-base file name path without calling the diff.

@@ -142,6 +142,8 @@
     // Stays 1 for a base version; for later versions it is replaced by the total size of the
     // stored version nodes, and it is passed to the upload.
     float result_file_size = 1;
+    // Version 1 is the base; every other number is saved on top of the stored version lines.
+    bool isBaseVersion = numbVersion == 1;
 
     try
     {
@@ -212,13 +214,8 @@
           // name, is treated as nothing to save and fails the run.
           XmlElement baseElem = PatchXmlCodec.ResolveElementAt(ver_num, AppState.versionNodes, AppState.versionNames);
           patch = PatchXmlCodec.DiffElements(baseElem, elem, wa_document);
-          if(patch == null)
-          {
-            MessageBox.Show(StringResources.LookupString(1782601898));
-            state = TaskState.Failed;
-            return;
-          }
-          if(patch.ChildNodes.Count == 1 && patch.ChildNodes[0].Name.Equals(StringResources.LookupString(1782648321)))
+          if(patch == null ||
+             (patch.ChildNodes.Count == 1 && patch.ChildNodes[0].Name.Equals(StringResources.LookupString(1782648321))))
           {
             MessageBox.Show(StringResources.LookupString(1782601898));
             state = TaskState.Failed;
@@ -232,7 +229,7 @@
         jst_writer.Formatting = Formatting.Indented;
         jst_writer.WriteStartDocument();
 
-        if(numbVersion==1) // Если сохраняем базовую версию
+        if(isBaseVersion) // Если сохраняем базовую версию
         {
           // For a base save, the stored version lines are reset from the new element, and later
           // saves rebuild the base from them. The source hash, referer and file id set below are
@@ -292,7 +289,7 @@
         jst_writer.WriteEndElement();
         jst_writer.WriteEndElement();
 
-        if(numbVersion==1)
+        if(isBaseVersion)
         {
           elem.WriteTo(jst_writer);
         }
@@ -315,26 +312,18 @@
             {
               AppState.versionNodes = new List<XmlElement>(3);
             }
-            if(AppState.versionNodes.Count == 0)
+            // Версия с тем же номером заменяется
+            int lastIndex = AppState.versionNodes.Count - 1;
+            if(lastIndex >= 0 && AppState.versionNodes[lastIndex].Attributes[StringResources.LookupString(1782687552)].Value.Equals(numbVersion.ToString()))
+            {
+              AppState.versionNodes[lastIndex] = patch;
+            }
+            else
             {
               AppState.versionNodes.Add(patch);
             }
-            else
+            foreach(XmlElement vArr_el in AppState.versionNodes)
             {
-              // Версия с тем же номером заменяется
-              XmlElement lastNode = AppState.versionNodes[AppState.versionNodes.Count - 1];
-              if(lastNode.Attributes[StringResources.LookupString(1782687552)].Value.Equals(numbVersion.ToString()))
-              {
-                AppState.versionNodes[AppState.versionNodes.Count - 1] = patch;
-              }
-              else
-              {
-                AppState.versionNodes.Add(patch);
-              }
-            }
-            for(int k=0; k<AppState.versionNodes.Count; k++)
-            {
-              XmlElement vArr_el = AppState.versionNodes[k];
               vArr_el.WriteTo(jst_writer);
             }
           }
@@ -345,7 +334,7 @@
         // stream.
         jst_writer.Flush();
 
-        if(numbVersion != 1)
+        if(!isBaseVersion)
         {
           result_file_size = FileCopier.GetTotalSize(AppState.versionNodes);
           PackageVersion sourceVersion = PackageVersion.Parse(AppState.sourceName);
@@ -385,7 +374,6 @@
         return;
       }
 
-      bool isBaseVersion = numbVersion == 1;
       // The upload receives the output path, a words-per-minute estimate, several shared AppState
       // values, the computed size, a base-version flag and the message mode.
       if(ServiceHelper.UploadFileToService(jstUrl_, reduceReport.EstimateWordsPerMinute(), AppState.selectedIndex, AppState.zeroIndex, numbVersion, result_file_size, AppState.selectedValue, isBaseVersion, ver_num, AppState.pendingCount, AppState.versionStep, AppState.baseVersion, queueMessages))
